The printed record table is cramped: every row, header included, is exactly one text line tall, so the text touches the grid lines above and below it. There is also no dependable way to change the table font. The row height is fixed once, when the object is built, so assigning a different font later leaves the rows at the old height and the page breaks wrong.

Users should be able to set `RowPadding`, an amount of extra vertical space per row, with the text centred in that space. The row height and the records per page should follow both that space and the current font. With no extra space set, pages should print exactly as they do today.

Today the row height `YUnit` is private and is set only in the constructor, from `TableFont.Height`. Everything else hangs off it. `InitDrawData` computes `m_uRecordPerPage` as `(m_uDrawHeight - YUnit) / YUnit`, and `m_uPageTotal` follows from that. `DrawDataItem` steps `y` by `YUnit` for the header and for each record. It draws every cell's left edge from `y` to `y + YUnit`, and it places the "*Data Line" marker one `YUnit` above the bottom of the drawing area. The row text is drawn with its top at the top of the row: `MarginTop + y` for data, and `MarginTop + y / 2` for the header, where `y` is still 0. Rows are therefore exactly one line tall, with no breathing room around the text.

There are two gaps here. First, nothing lets a caller ask for taller rows. Second, `TableFont` is a public field that a caller can reassign after construction, but `YUnit` never follows it. A larger font would overflow its rows, and a smaller one would leave gaps. In both cases the records-per-page figure would be computed from the wrong height.

I want a public `RowPadding` in pixels that is added on top of the font height. I also want the row height to be recomputed from the current `TableFont` and `RowPadding` at the start of `InitDrawData`. That method is the natural place for it, because it already derives the page layout, and the form calls it before drawing. Putting the recompute there means a padding or font set any time before layout is honoured, and the page count matches what is actually drawn.

I considered making `YUnit` itself public and letting callers write a raw row height. I rejected that for two reasons. A caller could set it smaller than the font, and then the text would overflow the grid. It would also still go stale when the font changes. Padding on top of the font height cannot produce rows shorter than the text, so it is the safer knob. The setter clamps negative values to 0 for the same reason. I also expose the effective height as a read-only `RowHeight`. A caller that lays out other content on the page then has the real figure without guessing it.

The text has to sit in the middle of the padded row, not at its top. Otherwise all the extra space ends up below the text and the table looks lopsided. So the header title, each data cell and the "*Data Line" marker get an extra vertical offset of `m_iRowPadding / 2f`. I use a float division because `PointF` takes floats anyway, and an odd padding such as 5 then centres exactly at 2.5 instead of rounding down. The page-number line is drawn at the very bottom of the drawing area and not inside a row, so it stays where it is. The grid lines already use `YUnit` everywhere, so they follow the new height with no further change.

Default behaviour must not move. The constructor sets `m_iRowPadding` to 0, so `YUnit` is `TableFont.Height + 0`, exactly as before. Recomputing it in `InitDrawData` with the untouched default font gives the same value again. All text offsets become `+ 0f`. The header's old `y / 2` was 0 because `y` is 0 at that point, so writing it as `y + m_iRowPadding / 2f` gives the same 0 when there is no padding. The form probably never assigns `TableFont` or `RowPadding`, so its printouts stay pixel for pixel the same. Its calls to `InitDrawData` and `DrawDataItem`, and its clearing of `m_bIsFirstPage`, all keep compiling and behaving as now.

Here is a worked example, taking the existing comment's 16-pixel row and a drawing height of 1000. Today that gives (1000 − 16) / 16 = 61 records per page. With `RowPadding` set to 4, the row becomes 20 and the page holds (1000 − 20) / 20 = 49 records. Each data cell's text top sits at `MarginTop + y + 2`. The page total changes accordingly. For 120 records, 120 % 49 is not 0, so the total is 120 / 49 + 2 = 4, where at 61 per page it is 120 / 61 + 2 = 3. Callers who turn on padding will see this, and it is the intended result.

One edge case needs attention. The existing comment warns that a drawing height under two rows yields 0 records per page, and the modulo then divides by zero. Padding makes rows taller, so that limit is reached sooner. The warning still holds word for word, because it is phrased in rows. I reword the nearby comments so they say the row height is font height plus padding. The constructor comment no longer claims rows are always exactly one text line. The "*Data Line" comment mentions the half-padding shift.

Padding changed between `InitDrawData` and `DrawDataItem` would not affect `YUnit` until the next `InitDrawData`. The text offset, however, reads `m_iRowPadding` live, so in that case the text could shift inside rows of the old height. Callers should set padding before layout, and I say so in the property comment rather than snapshotting a second value.

A test should pin down several things. With default settings, `RowHeight` must equal `TableFont.Height` and `m_uRecordPerPage` must match today's formula. Setting `RowPadding` to 4 must raise `RowHeight` by exactly 4 after `InitDrawData`. A negative padding must read back as 0. Replacing `TableFont` with a larger font before `InitDrawData` must raise `RowHeight` to the new font's height and reduce `m_uRecordPerPage` to match.

@@ -16,6 +16,7 @@
         public int m_uColumnNum;                                // 列数
         public VelnoLin.SystemCfg.PrintHeadItem[] XUnit = null;           // 单元列宽
         private int YUnit;                                      // 单元行高
+        private int m_iRowPadding;                              // 行内额外留白
         public int PageH;                                       // 纸张高
         public int PageW;                                       // 纸张宽
         public int MarginTop;                                   // 左上角Y坐标
@@ -35,9 +36,10 @@
         public DrawData()
         {
             TableFont       = new Font("Verdana", 10f, FontStyle.Regular);
-            // Row height in pixels comes from the font, so every row, header or data, is exactly
-            // one text line tall.
-            YUnit           = TableFont.Height ;
+            // Row height in pixels comes from the font plus RowPadding (0 by default), so with no
+            // padding every row, header or data, is exactly one text line tall.
+            m_iRowPadding   = 0;
+            YUnit           = TableFont.Height + m_iRowPadding;
             PageH           = 0;
             PageW           = 0;
             MarginTop       = 0;
@@ -59,9 +61,29 @@
                 XUnit[i] = new VelnoLin.SystemCfg.PrintHeadItem();
         }
         
+        // Extra vertical space in pixels added to every row, header and data alike, on top of the
+        // font height. The row text is centred in that space. Negative values count as 0. Set it
+        // before InitDrawData, which recomputes the row height and the records per page from it.
+        public int RowPadding
+        {
+            get { return m_iRowPadding; }
+            set { m_iRowPadding = (value < 0) ? 0 : value; }
+        }
+
+        // Row height used for layout: TableFont height plus RowPadding, as of the last
+        // InitDrawData call (or the constructor before the first one).
+        public int RowHeight
+        {
+            get { return YUnit; }
+        }
+
         // 初始化打印数据（纸张信息和列信息）
         public void InitDrawData(ref VelnoLin.SystemCfg.PrintPageItem m_tPageItem, int m_DrawMarginL, int m_DrawMarginT, int m_uWidth, int m_uHeight, int m_uPageW, int m_uPageH, ref VelnoLin.SystemCfg.LimitModeConfig m_tLimitModeCfg)
         {
+            // Recomputed here so a TableFont or RowPadding set after construction is honoured by
+            // this layout and by the rows drawn from it.
+            YUnit = TableFont.Height + m_iRowPadding;
+
             PageH = m_uPageH;
             PageW = m_uPageW;
             MarginTop = m_DrawMarginT;
@@ -216,7 +238,8 @@
 
                 for (int i = 0; i < m_uColumnNum; i++)
                 {
-                    g.DrawString(XUnit[i].m_cTitle, TableFont, DrawBrush, new PointF(MarginLeft + x + (int)(XUnit[i].m_uWidth / 2), MarginTop + y / 2), sf);
+                    // Shifted down by half the padding so the title sits in the middle of the row.
+                    g.DrawString(XUnit[i].m_cTitle, TableFont, DrawBrush, new PointF(MarginLeft + x + (int)(XUnit[i].m_uWidth / 2), MarginTop + y + m_iRowPadding / 2f), sf);
                     // Draws the left edge of each cell. The loop leaves x at the summed column
                     // widths, where the right edge is then drawn.
                     g.DrawLine(Pen, MarginLeft + x, y + MarginTop, MarginLeft + x, y + YUnit + MarginTop);
@@ -304,7 +327,8 @@
                                 }
 
                             }
-                        g.DrawString(str, TableFont, DrawBrush, new PointF(MarginLeft + x + (int)(XUnit[j].m_uWidth / 2), MarginTop + y), sf);
+                        // Shifted down by half the padding so the value sits in the middle of the row.
+                        g.DrawString(str, TableFont, DrawBrush, new PointF(MarginLeft + x + (int)(XUnit[j].m_uWidth / 2), MarginTop + y + m_iRowPadding / 2f), sf);
                         g.DrawLine(Pen, MarginLeft + x, y + MarginTop, MarginLeft + x, y + YUnit + MarginTop);
                         x += (int)XUnit[j].m_uWidth;
                     }
@@ -322,8 +346,8 @@
                 // 绘制外围横着
                 g.DrawLine(Pen, MarginLeft, MarginTop + y, MarginLeft + m_uDrawWidth, MarginTop + y);
                 // Centred at x = m_uDrawWidth with no MarginLeft added, one row above the bottom
-                // of the drawing area.
-                g.DrawString("*Data Line", TableFont, DrawBrush, new PointF((m_uDrawWidth), MarginTop + m_uDrawHeight - YUnit), sf);
+                // of the drawing area, shifted down by half the padding like the row text.
+                g.DrawString("*Data Line", TableFont, DrawBrush, new PointF((m_uDrawWidth), MarginTop + m_uDrawHeight - YUnit + m_iRowPadding / 2f), sf);
 
                 // The page number shown is m_uCurrentPage + 1.
                 sPageNo = string.Format("Page {0}                                Total {1} Pages", m_tPageItem.m_uCurrentPage + 1, m_tPageItem.m_uPageTotal);
